When Android recreates the push message screen, for instance after reclaiming the app's process in the background, the message the user was already reading is requested from the server again. The user sees the progress indicator a second time, and without a connection the text they had open is gone.

A message that has finished loading should survive such a recreation and be shown again straight away, with no new request. Very long messages may still be fetched again, so that the saved state stays within what the system accepts. Opening a message normally should behave as it does today.

The screen already has the idea of kept content: the header comment says InitUI fetches on a background task unless m_DataLoaded is set, in which case it shows the kept m_Content. The trouble is that both are plain instance fields, and a recreated activity is a new instance. OnCreate receives the bundle and hands it to base.OnCreate, then goes directly to InitUI. Nothing in between gives the new instance the HTML its predecessor had, so the check on !m_DataLoaded sends it down the loading path again.

The missing piece is therefore a bridge between the two instances, and the saved state bundle is the natural one, since OnCreate is already given it. I write the HTML in OnSaveInstanceState under a private key and read it back in OnCreate, just before InitUI. Once m_Content and m_DataLoaded are set there, the existing decision in InitUI does the rest and I don't need a second rendering path. The order matters: restoring after InitUI would be too late, because the request would already have started. I say so in a comment at the call.

I considered a static field holding the last message, but it dies with the process, which is exactly the case where the reload hurts most. Writing the HTML to a file would survive, but then I would own cleanup and the question of which file belongs to which message. The bundle belongs to this one activity record, and the system discards it along with that record. I also don't store the message id beside the content, because a recreated activity is given the same Intent, so the content and the id cannot drift apart here.

The bundle has one real constraint: saved state crosses a binder transaction, whose buffer is about one megabyte and is shared with other transactions in the process. A large HTML string could overflow it and bring the app down, which is far worse than a reload. I cap the saved HTML at 100 * 1024 characters, which is 102,400. Strings are parcelled as UTF-16, so that is roughly 200 KB at most and leaves decent headroom. Anything longer is left out whole; truncating would show a broken page that looks complete.

Take a message of 3,000 characters that has loaded, after which the process is reclaimed. At present the new instance has no content and asks the server again; if the connection is gone, the user loses the text. With the change, the 3,000 characters are in the bundle, m_DataLoaded is true by the time InitUI runs, and the page is rendered at once. A message of 150,000 characters exceeds the cap, so nothing is saved and it is fetched again, as it is today.

The other states fall out of the same condition. If the activity is recreated while the request is still running, m_DataLoaded is false, nothing is saved, and the new instance loads normally. The same goes for a load that failed. A null m_Content is not saved either, so a restored message always carries a real string, though it may be an empty one. On a first start the bundle is null and RestoreContent returns without touching anything, so normal opening keeps its path.

One visible consequence is that a restored message is the version the user had open, even if the server's copy has changed since. For a message being read that seems right to me, and opening it anew still fetches it. The extra key that starting code uses keeps its name and value, and both new constants are private, so callers have nothing to adapt.

A test should recreate the activity after a successful load and check that the same HTML appears with no second call for the message. It should also pin the boundary: 102,400 characters are restored, 102,401 lead to a new request. A third case, recreation before the load completes, should end in a normal load and not an empty page.

@@ -4,7 +4,9 @@
  * background task unless m_DataLoaded is set, in which case it shows the kept m_Content. On
  * success the HTML is stored and rendered. Input errors and any other failure show a not-found
  * dialog whose button finishes the activity, while connection errors open ConnectionErrorActivity.
- * An activity recreated from saved state runs UIStarter.init before base.OnCreate.
+ * An activity recreated from saved state runs UIStarter.init before base.OnCreate. HTML that had
+ * already loaded is kept in the saved state, up to MAX_SAVED_CONTENT_LENGTH characters, and is
+ * shown again after the recreation without a new request.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +36,17 @@
         /// </summary>
         public static string PUSH_MESSAGE_ID_EXTRA_CODE = "PUSH_MESSAGE_ID";
 
+        /// <summary>
+        /// The saved state key under which the loaded HTML is kept.
+        /// </summary>
+        private const string CONTENT_STATE_KEY = "PUSH_MESSAGE_CONTENT";
+
+        /// <summary>
+        /// The longest HTML, in characters, that is put into the saved state. The system limits
+        /// the size of that state, so longer messages are loaded again instead.
+        /// </summary>
+        private const int MAX_SAVED_CONTENT_LENGTH = 100 * 1024;
+
         private Task m_DownloadTask { get; set; }
 
         public PushMessageActivity()
@@ -54,6 +67,8 @@
 
             SupportActionBar.SetTitle(Resource.String.PushMessage_Title);
 
+            // m_DataLoaded is already set here when RestoreContent found the HTML of a recreated
+            // activity.
             if (!m_DataLoaded)
             {
                 // Without the extra, no request is made. The not-found dialog is shown, and its
@@ -78,6 +93,28 @@
         {
             // Renders the stored string as UTF-8 HTML with no base URL.
             m_ContentWebView.LoadDataWithBaseURL(null, m_Content, "text/html", "UTF-8", null);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A message that has not loaded, or is too long, is left out. The recreated activity
+            // then loads it again.
+            if (m_DataLoaded && m_Content != null && m_Content.Length <= MAX_SAVED_CONTENT_LENGTH)
+            {
+                outState.PutString(CONTENT_STATE_KEY, m_Content);
+            }
+        }
+
+        private void RestoreContent(Bundle bundle)
+        {
+            // The bundle is null on a first start.
+            if (bundle != null && bundle.ContainsKey(CONTENT_STATE_KEY))
+            {
+                m_Content = bundle.GetString(CONTENT_STATE_KEY);
+                m_DataLoaded = true;
+            }
         }
 
         private void LoadContentAsync()
@@ -143,6 +180,9 @@
             
 			base.OnCreate (bundle);
 
+			// Runs before InitUI, which decides from m_DataLoaded whether to request the message.
+			RestoreContent (bundle);
+
 			InitUI();
 		}
 
